A record carries a start, as Date and Time, and a Duration in minutes, yet it offers no view of when it ends. Anyone who needs the end must add the two numbers and handle midnight themselves, which is easy to get wrong for overnight records.

Let the record report its end, taken as Time plus Duration counted from Date, in three read-only forms: how many days after Date it falls, the clock time within that day in the usual display format, and a Persian date-time. An end exactly at midnight belongs to the following day. Existing views must keep their present results.

The record derives display values and one Persian date-time from its raw fields. TimeShowFormat passes Time to DisplayTime, DurationShowFormat does the same with Duration, and DateTimePersian converts Date and adds Time as minutes. All of them describe either the start or the length. Nothing puts the two together, so the end of the record exists only as arithmetic that each consumer has to repeat.

The sum itself is trivial; the day boundary is not. With Time 1380 and Duration 150 the total is 1530 minutes, which is past the 1440 minutes of a day. If I handed 1530 straight to DisplayTime, I would be asking it to show a time of day that lies outside the day, and nothing would say that the date has moved on. A bare end time is therefore ambiguous for an overnight record, and the view needs a day count beside it.

I take the end as minutes from the start of Date, Time plus Duration, and keep that sum in one private property. Everything else follows from it. EndDayOffset says how many days after Date the end falls, EndTimeShowFormat shows the rest within that day, and EndDateTimePersian gives the full moment. Since all three read the same number, they cannot disagree with each other. Time is a short and Duration an int, so the sum is an int and does not suffer from the narrower range of Time.

For the example of 1380 and 150, DateTimePersian today gives the converted date plus 23 hours, and no member answers the question of the end. With the new members the offset is 1, the value passed to DisplayTime is 90, and the Persian date-time is the converted date plus 1530 minutes, that is 1:30 on the next day. For a plain daytime record with Time 480 and Duration 240 the sum is 720, the offset is 0 and DisplayTime receives 720.

Midnight needs a definite rule. Time 1200 with Duration 240 gives exactly 1440, which I report as offset 1 and minute 0, not as offset 0 and minute 1440. That matches how a date-time behaves when minutes are added to it, so the split form and the Persian form tell the same story. A zero Duration simply makes the end equal to the start.

The fields are plain settable numbers, so a negative sum is possible even if it is probably rare. C# division rounds toward zero, and Time 30 with Duration -60 would come out as day 0 with a remainder of -30. That is a meaningless clock time. I step one more day back whenever the remainder is below zero, which gives offset -1 and minute 1410. A sum of exactly -1440 has no remainder, so it stays at offset -1 and minute 0.

The Persian end could start from DateTimePersian and add Duration to it. I prefer one private helper that converts Date and adds a given number of minutes, used by both the start and the end. The conversion rule then sits in a single place, and the end is visibly built from the same sum as the other two views. DateTimePersian still converts Date first and adds Time afterwards, so its result does not change; the only difference is that Time widens to int on its way through the helper.

I considered wrapping inside the existing views as well, but TimeShowFormat and DurationShowFormat pass their raw values today and a length of more than a day is perfectly legitimate. Changing them would alter results that callers already receive. I also leave PrevDay out of the calculation. DateTimePersian does not apply it, and an end that shifted by a flag the start ignores would no longer be Duration minutes after that start. A short comment records this choice.

Compatibility looks simple. Other code keeps these records in arrays and in a readonly field, and new read-only properties do not disturb that. If something serialises the type by its public properties, the three new ones would probably show up there, which is worth checking. Equality stays on Date and TimeP, as the header comment says, so two equal records may still report different ends. The header also lists the derived views, so it has to mention the new ones.

A test should pin the three forms for an ordinary record, an overnight one, one ending exactly at midnight and one whose sum is negative. It should also cover a Duration longer than a full day: Time 600 with Duration 3000 makes 3600, which is offset 2 and minute 720. For the display value it is safest to compare against DisplayTime of the expected minute, so that the test does not tie itself to the format. Finally, DateTimePersian for Time 90 should still be the converted date plus one hour and thirty minutes.

@@ -2,6 +2,8 @@
  * Holds one record keyed by Emp_No with raw Date, time and status values, and derives views from
  * them: Status cast to CardNumberEnumeration, Duration, TimeP and Time passed through
  * DalnoroConvertUtilities.DisplayTime, and a Persian date-time built from Date plus Time minutes.
+ * The end of the record is Time plus Duration minutes counted from the start of Date. It is offered
+ * as a day offset from Date, as a DisplayTime value within that day and as a Persian date-time.
  * Equals, == and GetHashCode all depend on Date and TimeP only, so records that differ in Emp_No,
  * Time, Status or Duration still count as equal and share a hash.
  */
@@ -11,6 +13,8 @@
 {
     public partial class SelfDataOrganizerDataFileInfo
     {
+        private const int MinutesPerDay = 24 * 60;
+
         public int Emp_No { get; set; }
 
         public int Date { get; set; }
@@ -35,6 +39,30 @@
             }
         }
 
+        // Minutes from the start of Date to the end of the record. This can pass the end of the day.
+        // PrevDay is not applied here, the same as in DateTimePersian.
+        private int EndMinutes
+        {
+            get { return Time + Duration; }
+        }
+
+        // Number of days after Date on which the record ends: 0 for the same day, 1 for the next.
+        // An end exactly at midnight counts as minute 0 of the following day.
+        public int EndDayOffset
+        {
+            get
+            {
+                int days = EndMinutes / MinutesPerDay;
+
+                // Division rounds toward zero, so an end before the start of Date needs one more
+                // day back to keep the time within the day from being negative.
+                if (EndMinutes % MinutesPerDay < 0)
+                    return days - 1;
+
+                return days;
+            }
+        }
+
         public int DurationShowFormat
         {
             get { return DalnoroConvertUtilities.DisplayTime(Duration); }
@@ -50,16 +78,35 @@
             get { return DalnoroConvertUtilities.DisplayTime(Time); }
         }
 
+        // Time of day at which the record ends, to be read together with EndDayOffset.
+        public int EndTimeShowFormat
+        {
+            get { return DalnoroConvertUtilities.DisplayTime(EndMinutes - EndDayOffset * MinutesPerDay); }
+        }
+
         public MD.PersianDateTime.PersianDateTime DateTimePersian
         {
             get
             {
-                // Date is converted first and then Time is added as minutes, so Time 90 gives the
-                // converted date plus 1 hour 30 minutes.
-                var persianDate = DalnoroConvertUtilities.ConvertMiladiDateToPersianDate(Date);
+                return AddMinutesToPersianDate(Time);
+            }
+        }
 
-                return persianDate.AddMinutes(Time);
+        public MD.PersianDateTime.PersianDateTime EndDateTimePersian
+        {
+            get
+            {
+                return AddMinutesToPersianDate(EndMinutes);
             }
+        }
+
+        private MD.PersianDateTime.PersianDateTime AddMinutesToPersianDate(int minutes)
+        {
+            // Date is converted first and then the minutes are added, so 90 gives the converted
+            // date plus 1 hour 30 minutes.
+            var persianDate = DalnoroConvertUtilities.ConvertMiladiDateToPersianDate(Date);
+
+            return persianDate.AddMinutes(minutes);
         }
 
         #region Overrided members for being comparable
